The order of the fund accounts can only be changed by typing sort numbers one account at a time, and a newly added or renumbered account does not take its proper place in the list until it is refreshed. Users should be able to move the selected account up, down, to the top or to the bottom, with the new order saved even where accounts share a number. The list should always show the saved order, so header-click sorting goes away. With the number left blank, a new account goes last and a changed one keeps its number.

The window keeps a sort number per account in MD004, but the only way to work with it is the small number box. Adding writes whatever ToInt makes of numTextBox1, and modifying does the same for the current row. To put one account between two others, the user has to know the neighbouring numbers, and if there is no gap, renumber several accounts by hand, each with its own select, type and save.

The grid also drifts away from what is stored. After a successful insert the handler calls Rows.Add, so the new account appears at the bottom whatever number it has. After a successful update the handler overwrites two cells in place, so an account whose number goes from 30 to 5 keeps its old position. LoadData probably reads in MD004 order, so the position is only corrected when something triggers a reload.

The blank number box makes this worse. ToInt most likely turns an empty text into 0, so a new account saved without a number looks like the last one and then jumps to the front on the next refresh. Several accounts added this way all share 0, and their order among themselves is then up to the database.

For that reason I do not want moving to be a plain exchange of two numbers. With A, B and C all at 0, exchanging 0 with 0 changes nothing and the move looks broken. The other simple answer, renumbering the list 1, 2, 3 on every move, always works but throws away spacing such as 10, 20, 30 that somebody may have chosen on purpose.

What I settle on keeps the numbers with the positions and lets the accounts travel. MoveAccount takes the rows in grid order, pulls the chosen one out and inserts it at its target, then goes through the positions from the top. Each position keeps the number it shows now, unless that number is not greater than the one before it, in which case it becomes the previous one plus one. Only accounts whose displayed number differs from the result are written.

Take A 10, B 20, C 30 and move C up one place. The new sequence is A, C, B over the numbers 10, 20, 30, so A is untouched, C is saved with 20 and B with 30. That is two updates, and the spacing survives. Today the same outcome takes two rounds of selecting, typing and saving, after which the grid still shows A, B, C with the numbers 10, 30, 20 until it is reloaded.

Now take A, B and C all at 0 and move C to the top. The sequence is C, A, B. C keeps 0, A would repeat it and gets 1, and B gets 2. The tie is resolved the first time anyone moves something, and a later neighbour move in that list writes only two rows. If a stored number is empty, its cell text differs from the computed number, so it is replaced by a real one along the way.

Each write uses MD003 as the key, just as the existing update does. I know of no transaction call I could safely rely on here, so a failure halfway can leave some numbers saved and others not. The loop therefore stops at the first failure after showing GetLastError, and the list is reloaded in any case. The user then sees what is really stored instead of the order that was hoped for, and can move again from there.

Reloading is also my answer for add and modify. I could compute the right row index and insert there, but that would be a second copy of the ordering rule, and it could disagree with the database on ties. Calling LoadData and then making the saved account current costs one extra query on a short list and cannot drift. SelectAccount finds the account by name, and setting CurrentCell also brings it into view.

The blank box needs two meanings. For a new account, NextNumber gives one more than the highest number in the grid, or 1 when there is none, so with 10, 20, 30 listed a blank entry is saved as 31. For a modified account, a blank box keeps the number its row already shows. This second rule matters more now, because the freshly added account becomes the current row while the box is still blank, and pressing modify would otherwise probably send it to 0. Anything typed, including 0, is handled by ToInt as before.

After a move the two text boxes have to follow. If the number box still showed 30 for an account that now holds 20, the next modify would silently undo the move. So the move fills the boxes through ShowAccount, the same code a cell click uses. After an add I leave the boxes alone, so that several accounts can be entered in a row with the number blank and each lands at the end.

Header sorting has to go. The three columns set no SortMode, so a click on a header reorders the rows by that column, and the number column would probably compare as text, putting 10 before 2. Moving an account up in a list sorted by name would then save the alphabetical order as the account order. Making the columns not sortable keeps the grid and the stored order the same thing, at the price of a view that matters little in a list this small.

For the controls, NewButton fixes the position at 424 and the size at 94 by 31, and the refresh button at 241 ends at 272 while the select button starts at 339. Four half-width buttons fit in that gap in two rows, so I let NewButton accept a rectangle and have the existing form pass its old values; the five present buttons keep their place. Whether the two-character captions draw cleanly at 45 pixels should be checked on screen.

On the caller's side, the plugin class reads m_bDataChanged into its result, so a saved move has to set that flag as an add does; SaveNumber does it after each successful write. InitButton and LoadData keep their signatures. Tests should pin the spaced case, the all-zero case, the top and bottom rows where a further move writes nothing, a move without a current row giving only the prompt, a failing write in the middle followed by a reload, and blank numbers on both add and modify.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -19,6 +20,10 @@
         private UILibrary.WinControls.VistaButton vistaButton3;
         private UILibrary.WinControls.VistaButton vistaButton4;
         private UILibrary.WinControls.VistaButton vistaButton5;
+        private UILibrary.WinControls.VistaButton vistaButton6;
+        private UILibrary.WinControls.VistaButton vistaButton7;
+        private UILibrary.WinControls.VistaButton vistaButton8;
+        private UILibrary.WinControls.VistaButton vistaButton9;
         private RadioButton radioButton1;
         private RadioButton radioButton2;
         private RadioButton radioButton3;
@@ -78,6 +83,53 @@
             return dataGridViewEx1.CurrentCell == null ? -1 : dataGridViewEx1.CurrentCell.RowIndex;
         }
 
+        /// <summary>
+        /// Fills the name and number boxes from a row of the grid.
+        /// </summary>
+        private void ShowAccount(int r)
+        {
+            if (r < 0)
+                return;
+            textBox1.Text = dataGridViewEx1.Rows[r].Cells[1].Value.ToString();
+            numTextBox1.Text = dataGridViewEx1.Rows[r].Cells[2].Value.ToString();
+        }
+
+        /// <summary>
+        /// Makes the account with this name the current row.
+        /// </summary>
+        private void SelectAccount(string strName)
+        {
+            for (int i = 0; i < dataGridViewEx1.Rows.Count; i++)
+            {
+                if (dataGridViewEx1.Rows[i].Cells[1].Value.ToString() == strName)
+                {
+                    dataGridViewEx1.CurrentCell = dataGridViewEx1.Rows[i].Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The typed sort number, or nBlank when the box is left empty.
+        /// </summary>
+        private int InputNumber(int nBlank)
+        {
+            return numTextBox1.Text.Trim() == "" ? nBlank : ToInt(numTextBox1.Text);
+        }
+
+        /// <summary>
+        /// The sort number that puts a new account behind all listed ones.
+        /// </summary>
+        private int NextNumber()
+        {
+            int nNext = 1;
+            foreach (DataGridViewRow row in dataGridViewEx1.Rows)
+            {
+                nNext = Math.Max(nNext, ToInt(row.Cells[2].Value.ToString()) + 1);
+            }
+            return nNext;
+        }
+
         // 添加
         private void vistaButton1_Click(object sender, EventArgs e)
         {
@@ -94,9 +146,11 @@
             }
             RadioButton type = CheckedType();
             string sql = "Insert into INVI100(MD001,MD002,MD003,MD004) Values(@p0,@p1,@p2,@p3)";
-            if (m_context.m_IDataBase.ExecuteNonquery(sql, 0, type.Tag, type.Text, strName, ToInt(numTextBox1.Text)) > 0)
-            {
-                dataGridViewEx1.Rows.Add(type.Text, strName, ToInt(numTextBox1.Text).ToString());
+            int nSort = InputNumber(NextNumber());
+            if (m_context.m_IDataBase.ExecuteNonquery(sql, 0, type.Tag, type.Text, strName, nSort) > 0)
+            {
+                LoadData();
+                SelectAccount(strName);
                 m_bDataChanged = true;
             }
             else
@@ -122,10 +176,11 @@
                 return;
             }
             string sql = "Update INVI100 set MD003=@p0,MD004=@p1 where MD003=@p2";
-            if (m_context.m_IDataBase.ExecuteNonquery(sql, 0, strName, ToInt(numTextBox1.Text), strOld) > 0)
-            {
-                dataGridViewEx1.Rows[r].Cells[1].Value = strName;
-                dataGridViewEx1.Rows[r].Cells[2].Value = ToInt(numTextBox1.Text).ToString();
+            int nSort = InputNumber(ToInt(dataGridViewEx1.Rows[r].Cells[2].Value.ToString()));
+            if (m_context.m_IDataBase.ExecuteNonquery(sql, 0, strName, nSort, strOld) > 0)
+            {
+                LoadData();
+                SelectAccount(strName);
                 m_bDataChanged = true;
             }
             else
@@ -169,6 +224,84 @@
             this.Close();
         }
 
+        private bool SaveNumber(string strName, int nSort)
+        {
+            if (m_context.m_IDataBase.ExecuteNonquery("Update INVI100 set MD004=@p0 where MD003=@p1", 0, nSort, strName) > 0)
+            {
+                m_bDataChanged = true;
+                return true;
+            }
+            m_context.MessageBoxEx(m_context.m_IDataBase.GetLastError(), "", "0");
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the account in row r to row target and saves the new order.
+        /// The sort numbers stay with their positions; a number that does not
+        /// exceed the one before it is raised, so no two accounts share one.
+        /// </summary>
+        private void MoveAccount(int r, int target)
+        {
+            if (r < 0)
+            {
+                m_context.MessageBoxEx("请先选择要移动的帐户!", "", "0");
+                return;
+            }
+            if (target < 0 || target >= dataGridViewEx1.Rows.Count || target == r)
+                return;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridViewEx1.Rows)
+            {
+                rows.Add(row);
+            }
+            DataGridViewRow moved = rows[r];
+            string strName = moved.Cells[1].Value.ToString();
+            rows.RemoveAt(r);
+            rows.Insert(target, moved);
+            int nLast = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int nSort = ToInt(dataGridViewEx1.Rows[i].Cells[2].Value.ToString());
+                if (i > 0 && nSort <= nLast)
+                    nSort = nLast + 1;
+                nLast = nSort;
+                if (rows[i].Cells[2].Value.ToString() == nSort.ToString())
+                    continue;
+                if (!SaveNumber(rows[i].Cells[1].Value.ToString(), nSort))
+                    break;
+            }
+            // also after a failure: show what is really stored
+            LoadData();
+            SelectAccount(strName);
+            ShowAccount(CurrentRow());
+        }
+
+        // 上移
+        private void vistaButton6_Click(object sender, EventArgs e)
+        {
+            int r = CurrentRow();
+            MoveAccount(r, r - 1);
+        }
+
+        // 下移
+        private void vistaButton7_Click(object sender, EventArgs e)
+        {
+            int r = CurrentRow();
+            MoveAccount(r, r + 1);
+        }
+
+        // 置顶
+        private void vistaButton8_Click(object sender, EventArgs e)
+        {
+            MoveAccount(CurrentRow(), 0);
+        }
+
+        // 置底
+        private void vistaButton9_Click(object sender, EventArgs e)
+        {
+            MoveAccount(CurrentRow(), dataGridViewEx1.Rows.Count - 1);
+        }
+
         private void vistaButton5_Click(object sender, EventArgs e)
         {
             LoadData();
@@ -182,10 +315,7 @@
 
         private void dataGridViewEx1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0)
-                return;
-            textBox1.Text = dataGridViewEx1.Rows[e.RowIndex].Cells[1].Value.ToString();
-            numTextBox1.Text = dataGridViewEx1.Rows[e.RowIndex].Cells[2].Value.ToString();
+            ShowAccount(e.RowIndex);
         }
 
         protected override void Dispose(bool disposing)
@@ -198,6 +328,11 @@
         }
 
         private UILibrary.WinControls.VistaButton NewButton(string strText, int y, EventHandler click)
+        {
+            return NewButton(strText, new Rectangle(424, y, 94, 31), click);
+        }
+
+        private UILibrary.WinControls.VistaButton NewButton(string strText, Rectangle bounds, EventHandler click)
         {
             UILibrary.WinControls.VistaButton button = new UILibrary.WinControls.VistaButton();
             button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -207,8 +342,8 @@
             button.ButtonText = strText;
             button.ForeColor = Color.FromArgb(64, 0, 0);
             button.GlowColor = Color.MintCream;
-            button.Location = new Point(424, y);
-            button.Size = new Size(94, 31);
+            button.Location = bounds.Location;
+            button.Size = bounds.Size;
             button.Click += click;
             return button;
         }
@@ -232,6 +367,10 @@
             this.vistaButton2 = NewButton("修改", 167, new EventHandler(this.vistaButton2_Click));
             this.vistaButton3 = NewButton("删除", 204, new EventHandler(this.vistaButton3_Click));
             this.vistaButton5 = NewButton("刷新", 241, new EventHandler(this.vistaButton5_Click));
+            this.vistaButton6 = NewButton("上移", new Rectangle(424, 276, 45, 28), new EventHandler(this.vistaButton6_Click));
+            this.vistaButton7 = NewButton("下移", new Rectangle(473, 276, 45, 28), new EventHandler(this.vistaButton7_Click));
+            this.vistaButton8 = NewButton("置顶", new Rectangle(424, 306, 45, 28), new EventHandler(this.vistaButton8_Click));
+            this.vistaButton9 = NewButton("置底", new Rectangle(473, 306, 45, 28), new EventHandler(this.vistaButton9_Click));
             this.vistaButton4 = NewButton("选择", 339, new EventHandler(this.vistaButton4_Click));
             ((ISupportInitialize)(this.dataGridViewEx1)).BeginInit();
             this.SuspendLayout();
@@ -258,6 +397,10 @@
             this.Column2.Name = "Column2";
             this.Column3.HeaderText = "序号";
             this.Column3.Name = "Column3";
+            // the row order is the saved account order
+            this.Column1.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.Column2.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.Column3.SortMode = DataGridViewColumnSortMode.NotSortable;
             // 
             // radioButton1..3
             // 
@@ -312,7 +455,8 @@
             this.ClientSize = new Size(530, 392);
             this.Controls.AddRange(new Control[] { this.radioButton1, this.radioButton2, this.radioButton3, this.dataGridViewEx1,
                 this.label1, this.textBox1, this.label2, this.numTextBox1,
-                this.vistaButton1, this.vistaButton2, this.vistaButton3, this.vistaButton5, this.vistaButton4 });
+                this.vistaButton1, this.vistaButton2, this.vistaButton3, this.vistaButton5,
+                this.vistaButton6, this.vistaButton7, this.vistaButton8, this.vistaButton9, this.vistaButton4 });
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ACTI02";
             this.Text = "资金帐户设置";
